Every change inside a photo info flag item is announced at once as a change of the whole PhotoInfoFlagItems list, and the owner answers by resending all entries to the controller. Code that sets several flags in one go therefore triggers a full resend per flag, with half-finished settings going out in between. Callers need a way to group such item changes so that they are announced once, when the group is finished, and not at all if nothing changed. Groups may nest. An unmatched finish is an error. Replacing the list still announces immediately, and ungrouped changes behave as today.

The item handler _PhotoInfoFlagItems_ItemChanged has one response to every event it receives: it raises PropertyChanged for "PhotoInfoFlagItems". Nothing in the event says which item changed, so the owner can only treat the whole list as new. The comment in the handler says as much: TextSettingsContext resends all entries to the controller. For a single flag toggled by a user that is acceptable, but for code that applies several flags together it multiplies the work.

Take a list of six items where a caller changes one property on each. Today the handler runs six times and raises six events, and with six entries resent per event that is thirty-six entries passed on, where six would do. The first five rounds also carry a mixture of old and new flags, which nobody asked to print. With the six changes grouped, the handler only remembers that something changed, and the end of the group raises one event, so six entries go out, all with their final values.

I want the grouping to live in this context, because this is where an item change is turned into a list change. Detaching PhotoInfoItemChangedEventHandler from the list for the duration and attaching it again would also silence the events, but it would lose the knowledge of whether anything changed, and it would get tangled with the setter, which moves the same delegate from the old list to the new one. A depth counter plus a pending flag leaves the subscriptions alone. Assigning a fresh list gives a single event already, but it forces callers to rebuild items merely to change flags.

For the shape of the API I choose a begin and end pair over a method that takes a delegate. A pair can span several calls in the calling code and is a familiar form in UI programming. The cost is that a caller who can fail midway has to put the end call in a finally block; otherwise item changes stay silent. I accept that. An end call without a begin would drive the counter below zero and make later groups misbehave, so it throws InvalidOperationException before touching the counter.

Nesting follows from the counter. If a helper opens its own group inside a caller's group, the depth goes to 2, the helper's end brings it to 1 and raises nothing, and the outer end brings it to 0 and raises the event if a change is pending. A group with no item change leaves the flag false and ends silently, so an empty group causes no resend.

The setter of PhotoInfoFlagItems needs care. Replacing the list raises the property event right away, and I keep that even within a group, since an assignment is one deliberate step. That event covers the whole new list, so any change noted before it is obsolete and the pending flag should be cleared. I clear it before raising, so that a listener that alters an item during the event still gets its change noted for the end of the group. The same order matters in the end method: the flag goes back to false first, then the event goes out.

Only item changes are held back. Collection changes such as a reorder keep passing through CollectionChanged as they happen, because their arguments describe one specific step and cannot be merged into a single event. The header comment claims that a change inside any item becomes a PropertyChanged event, which is no longer the whole truth, so it has to mention the grouped case. The counter is a plain int with no locking, which probably suits a view model used from the UI thread.

A test should count PropertyChanged events for "PhotoInfoFlagItems". One item change outside a group gives one event; several inside a group give none until the end and then exactly one; an empty group gives none; a nested group reports only at the outermost end. Replacing the list after an item change within a group gives one event at the assignment and none at the end. Ending without a begin throws, and a normal group still works afterwards.

@@ -2,7 +2,9 @@
  * Holds the photo information print settings: a relative printing flag, a list of photo info flag
  * items, and a UIState for each of the two. It relays its list's events to its owner. Collection
  * changes go out unchanged through its own CollectionChanged, and a change inside any item becomes
- * PropertyChanged("PhotoInfoFlagItems"). The handler delegates are created once in the
+ * PropertyChanged("PhotoInfoFlagItems"). Between BeginPhotoInfoFlagItemsUpdate and
+ * EndPhotoInfoFlagItemsUpdate the item changes are held back and reported by one such event at the
+ * end. The handler delegates are created once in the
  * constructor, so replacing the list can detach them from the old list and attach them to the new
  * one.
  */
@@ -47,6 +49,11 @@
         /// </summary>
         private NotifiableCollection<UIData.ListItem.ListItemPhotoInfo> _PhotoInfoFlagItems;
 
+        // Nesting depth of the running batch updates, and whether an item has changed in them
+        // without having been reported yet.
+        private int _PhotoInfoFlagItemsUpdateDepth;
+        private bool _IsPhotoInfoFlagItemsChangePending;
+
         #region UIState
 
         /// <summary>
@@ -98,6 +105,12 @@
 
         private void _PhotoInfoFlagItems_ItemChanged(object sender, NotifyCollectionChangeEventArgs e)
         {
+            // During a batch update the change is only noted. The end of the batch reports it.
+            if (_PhotoInfoFlagItemsUpdateDepth > 0)
+            {
+                _IsPhotoInfoFlagItemsChangePending = true;
+                return;
+            }
             // A change inside one item is reported as a change of the whole list property.
             // TextSettingsContext reacts by resending all entries to the controller.
             OnPropertyChanged("PhotoInfoFlagItems");
@@ -143,6 +156,9 @@
                 // The new value must not be null, since it is subscribed to at once.
                 _PhotoInfoFlagItems.CollectionChanged += PhotoinfoCollectionChangedEventHandler;
                 _PhotoInfoFlagItems.ItemChanged += PhotoInfoItemChangedEventHandler;
+                // The event below covers the whole list, so changes noted earlier in a batch
+                // update need no report of their own.
+                _IsPhotoInfoFlagItemsChangePending = false;
                 // Raising this makes TextSettingsContext send every entry of the new list to the
                 // controller.
                 OnPropertyChanged("PhotoInfoFlagItems");
@@ -180,5 +196,36 @@
         #endregion UIState
 
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// 印字情報フラグ項目の一括更新を開始する
+        /// </summary>
+        public void BeginPhotoInfoFlagItemsUpdate()
+        {
+            // Batches may be nested. Each call needs its own EndPhotoInfoFlagItemsUpdate.
+            _PhotoInfoFlagItemsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 印字情報フラグ項目の一括更新を終了し、変更があれば一度だけ通知する
+        /// </summary>
+        public void EndPhotoInfoFlagItemsUpdate()
+        {
+            if (_PhotoInfoFlagItemsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("BeginPhotoInfoFlagItemsUpdate has not been called.");
+            }
+            _PhotoInfoFlagItemsUpdateDepth--;
+            // Only the outermost end reports, and only if an item has changed.
+            if (_PhotoInfoFlagItemsUpdateDepth == 0 && _IsPhotoInfoFlagItemsChangePending)
+            {
+                _IsPhotoInfoFlagItemsChangePending = false;
+                OnPropertyChanged("PhotoInfoFlagItems");
+            }
+        }
+
+        #endregion メソッド
     }
 }
